Skate materials and force zones are registered unreliably on objects that hold more than one collider. Level setup looks only at the first collider, so a solid skate surface listed behind a trigger, or a zone trigger listed behind a solid shape, never takes effect. Entity registration errs the other way and records solid colliders as force zones. Every solid collider beside a skate material should count as skateable, and only triggers beside a force zone should count as zones, in both passes. Repeated components on one object, or repeated level setup, must not make zone registration throw.

The rule I want is already written down in LevelInit: skate materials count only on solid colliders, force zones only on triggers. The trouble is that the code applies it to the wrong set of colliders. Both loops start from the component and call GetComponent<Collider>(), which gives back a single collider, the first on the object. If that one has the wrong isTrigger value, the loop moves on and never asks whether another collider beside it would have qualified.

Putting a solid collider and a trigger on the same object is ordinary in Unity: one shape to stand on and one to detect overlap. Whether such an object works today depends on the order of its components, which nobody setting up a level would expect to matter. Nothing complains either; the collider simply has no entry, so whatever reads the map probably treats the surface as plain ground.

Take an object with a skate material, a trigger box first and a solid mesh second. Under the present lines iCol is the box, !iCol.isTrigger is false, and ColliderSkateMap receives nothing for the object. Under the new lines both colliders are fetched, the box is passed over, and the mesh is added with the material as its value. With the two colliders swapped, today's code already maps the mesh, and the new code gives that same single entry.

RegisterEntities has the opposite fault. It walks the colliders themselves, so it does see all of them, but it tests only whether a ForceZone sits on the same object. It never looks at isTrigger. A solid collider next to a zone therefore goes into zoneColliderMap with that zone, although LevelInit would have refused it.

The second example shows the two passes disagreeing. An entity's object carries a ForceZone, a solid capsule first and a trigger sphere second. Today LevelInit maps neither, because it only sees the capsule; RegisterEntities then maps both, capsule included. With the change LevelInit maps the sphere alone, and RegisterEntities writes the sphere again with the same zone and leaves the capsule out.

Visiting all colliders makes duplicates more pressing. Two ForceZone components on one object are each found by FindObjectsOfType, and each leads to the same collider. Even today the second zoneColliderMap.Add throws ArgumentException when that collider is a trigger, which ends the loop and leaves the remaining zones unmapped. The skate loop has the same weakness for two materials beside a solid first collider.

I settle that by letting one component speak for the object, namely the one GetComponent returns. RegisterEntities already picks its zone with cols[j].GetComponent<ForceZone>(), so choosing the same one in LevelInit means both passes store the same value. Letting the last one found win would also avoid the exception, but the result would then hang on the order in which FindObjectsOfType returns things, and entity registration could replace it with a different zone afterwards.

There is also the matter of LevelInit running again on a context whose zone map still holds entries. The skate map is cleared just before its loop, while the zone loop does nothing comparable, so Add would throw on the first trigger already present. Writing through the indexer takes care of that, and it is what RegisterEntities already does for the same map.

I consider clearing zoneColliderMap as well, for symmetry with the skate map, and decide against it. I would have to check whether anything else fills that map before level setup, and clearing would silently drop such entries. Overwriting is enough to stop the exception. The cost is that entries for colliders from an earlier run stay until something else removes them, which is how these lines behave now.

Another route is to drive LevelInit from every collider in the scene and ask each for a material and a zone. That would meet each collider exactly once and need no rule for duplicate components on the LevelInit side. It also means two component lookups on every collider in a level, most of which probably carry neither. Starting from the components, as the loops already do, keeps the work in proportion to the number of materials and zones.

For the zones I want the trigger test in one place, since having it in one pass and not the other is precisely how the two drifted apart. A small private method taking a collider and a zone does the test and the write, and both passes go through it. The skate material has only the LevelInit pass in these lines, so a single private method covers it, and its Add stays safe because the map has just been cleared and each object is handled once.

The visible consequence to watch is that solid colliders under an entity stop appearing in zoneColliderMap. Any code that looks up a zone from a solid contact would notice, and that still has to be checked. I think dropping them is right, because the stated rule is triggers only. In the other direction, objects with several solid colliders now have all of them marked skateable, where only the first was before.

A few cases need no special handling. An object with a material or zone but no collider yields an empty array, so nothing is mapped, just as the iCol check ensures today. A collider that is switched from trigger to solid after it has been mapped keeps its entry, because the shared method only declines to write and never removes; I leave that alone. The system is created in ECS with a parameterless constructor, and nothing about construction changes, since the additions are private methods.

A test should build the trigger-first skate object and expect only the solid collider in ColliderSkateMap, then the solid-first zone object and expect only the trigger in zoneColliderMap, once after LevelInit and again after RegisterEntities. It should also give one object two ForceZone components and check that LevelInit finishes with the zone GetComponent returns, and call LevelInit twice on one context without an exception. The comments at the top and beside the loops need to state the rule as it now holds.

@@ -3,9 +3,14 @@
  * it the static instance, indexes every collider in the scene, and maps solid colliders carrying
  * skate materials and trigger colliders carrying force zones. RegisterEntities then walks each
  * entity's child colliders and rigidbodies and records which entity and creature owns each one,
- * which colliders are named feet, and which carry force zones. Tick does nothing, so the maps
- * change only through these two calls. LevelInit must run before RegisterEntities, which uses
- * context.
+ * which colliders are named feet, and which are triggers carrying force zones. Tick does nothing,
+ * so the maps change only through these two calls. LevelInit must run before RegisterEntities,
+ * which uses context.
+ *
+ * A skate material or force zone speaks for every collider on its own object, not just the first.
+ * Solid colliders take the skate material and trigger colliders take the force zone, so one object
+ * can carry both kinds. When an object holds several materials or several zones, the one that
+ * GetComponent returns is the one that is mapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,31 +49,43 @@
                 context.colliderIndex[context.allCollider[i]] = i;
             }
 
-            // Clearing first keeps the Add calls below from meeting a collider left from an
-            // earlier call.
+            // Clearing first keeps the Add call in MapSkateMaterial from meeting a collider left
+            // from an earlier call.
             context.ColliderSkateMap.Clear();
             var skateMats = GameObject
                 .FindObjectsOfType<CreatureMotionSkateMaterial>();
             for (int i = 0, len = skateMats.Length; i < len; i++)
             {
-                var iCol = skateMats[i].GetComponent<Collider>();
                 // Skate materials count only on solid colliders, force zones only on triggers.
-                if (iCol && !iCol.isTrigger)
-                {
-                    context.ColliderSkateMap
-                        .Add(iCol, skateMats[i]);
-                }
+                MapSkateMaterial(skateMats[i]);
             }
 
             var zones = GameObject
                 .FindObjectsOfType<ForceZone>();
             for (int i = 0, len = zones.Length; i < len; i++)
             {
-                var iCol = zones[i].GetComponent<Collider>();
-                if (iCol && iCol.isTrigger)
-                {
-                    // Dictionary.Add throws ArgumentException when the collider is already a key.
-                    context.zoneColliderMap.Add(iCol, zones[i]);
+                MapForceZone(zones[i]);
+            }
+        }
+
+        // Maps every solid collider on the material's object, wherever it stands among the
+        // colliders there. Triggers on the same object are passed over.
+        private void MapSkateMaterial(CreatureMotionSkateMaterial skateMat)
+        {
+            // An object may hold more than one material. Only the one GetComponent returns is
+            // mapped, so each collider is added once.
+            if (skateMat.GetComponent<CreatureMotionSkateMaterial>() != skateMat)
+            {
+                return;
+            }
+
+            var cols = skateMat.GetComponents<Collider>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (!cols[i].isTrigger)
+                {
+                    context.ColliderSkateMap
+                        .Add(cols[i], skateMat);
                 }
             }
         }
@@ -126,13 +143,12 @@
                         }
                     }
 
-                    // Entity force zones are written through the indexer, so a zone already added
-                    // by LevelInit is overwritten instead of throwing.
+                    // Entity force zones go through the same trigger test as in LevelInit, so a
+                    // solid collider beside a zone is not taken for the zone itself.
                     var zone = cols[j].GetComponent<ForceZone>();
                     if (zone)
                     {
-                        context.zoneColliderMap[cols[j]]
-                            = zone;
+                        MapZoneCollider(cols[j], zone);
                     }
                 }
 
@@ -163,6 +179,37 @@
             }
         }
 
+        // Maps every trigger collider on the zone's object, wherever it stands among the
+        // colliders there.
+        private void MapForceZone(ForceZone zone)
+        {
+            // An object may hold more than one zone. Only the one GetComponent returns is mapped,
+            // which is also the one RegisterEntities picks.
+            if (zone.GetComponent<ForceZone>() != zone)
+            {
+                return;
+            }
+
+            var cols = zone.GetComponents<Collider>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                MapZoneCollider(cols[i], zone);
+            }
+        }
+
+        // The one place that decides whether a collider beside a force zone counts as the zone.
+        private void MapZoneCollider(Collider col, ForceZone zone)
+        {
+            if (!col.isTrigger)
+            {
+                return;
+            }
+
+            // Writing through the indexer lets a collider that is already mapped take the zone
+            // again instead of throwing.
+            context.zoneColliderMap[col] = zone;
+        }
+
         /* public:enum:tick */
         public override void Tick(int tickID)
         {
